On the address screen, the CEP lookup can damage the address it should help fill in. It runs on incomplete CEPs, may replace a stored address just because the screen opened, lets a late answer for an old CEP win, blanks the street when the answer has none, and keeps the old city code beside a new city. Only a complete, newly typed eight-digit CEP should trigger it. A lookup without an address should change nothing and say so, a changed city should clear its code with a notice, and saving should wait for a running lookup.

The weakness sits in OnCEPTextChanged and PreencherEnderecoTela, and it matters because CmdSalvarEndereco_Clicked copies the entries into itemFuncionarios for the update. Whatever the lookup puts on the screen, right or wrong, is what the next save sends. So I treat this as one piece of work: the lookup must only touch the entries when it has a current, usable answer, and a save must not slip in between the question and the answer.

The first fault is the trigger. The handler tests e.NewTextValue.Length >= 8 on the raw text and strips dots and hyphens only afterwards. Punctuation therefore counts towards the length. Typing 12345-678 one character at a time reaches eight characters at 12345-67, which sends 1234567, and then sends 12345678 one keystroke later. With 12.345-678 there are three calls, carrying six, seven and eight digits. Text with ten plain digits is also sent, although no CEP has that many.

I reduce the text to its digits first and require exactly eight. With that rule, 12345-67 gives seven digits and asks nothing, 12345-678 gives 12345678 and asks once, and 1234-567, which passes the present check, asks nothing. Keeping only the characters 0 to 9 also handles a space typed as a separator, which the two Replace calls leave in place. I compare against that range instead of using char.IsDigit, because the latter accepts digits from other scripts that a CEP never contains.

The second fault is loading. The constructor assigns this.TxtCEP.Text from the stored record, and the handler is probably attached to that entry in the XAML, so the assignment raises the same event as typing. A stored value of 12345-678 then starts a lookup, and when the answer arrives after the constructor has finished, it overwrites the stored street, district, city and state. A street that somebody corrected by hand is silently replaced just by opening the screen.

A loading flag around the assignment would fix only that case. I prefer to remember the digits the screen last dealt with and to ignore any change that leaves them equal. The constructor records the stored digits just before it fills the entry, so that first event finds nothing new. The same comparison also covers reformatting: going from 12345678 to 12345-678 is the same CEP and deserves no second call. To refresh a stored address on purpose, the user deletes a digit and types it again, since the incomplete value is remembered in between.

The third fault is order. Each call awaits BuscarEnderecoPorCEP independently and then fills the screen, with no check that the CEP is still the one in the entry. If the user types 12345678, corrects it to 12345679, and the first answer comes back last, the screen ends up with the second CEP and the first address. Nothing on the page reveals the mismatch.

Comparing the CEP after the await is tempting but not quite enough. If the user goes from one CEP to an incomplete one and back, two calls for the same CEP are in flight, and the second answer could overwrite something typed after the first. So every change of digits takes a new number, and an answer counts only if its number is still the latest. Clearing or shortening the CEP also advances the number, so an abandoned lookup no longer fills the screen.

The fourth fault is what an empty answer does. The handler ignores only a null result. A lookup service may well answer an unknown CEP with an object whose fields are empty, and today that would blank four entries. I treat an answer with no Localidade like a null one: the entries stay, and the user gets a short message through the same IMessage service that the save handler uses. Because a null could also mean a connection problem, the text says that the address could not be located rather than claiming that the CEP does not exist.

A partial answer needs its own rule. Some CEPs cover a whole town and carry a city and state but no street or district. Assigning those blanks over a street the user has typed loses work. If the city is the same as the one on the screen, I keep the typed street and district whenever the answer has none. If the city has changed, the old street belongs to another place, so taking the blank is the honest result. Answers that do carry a street replace the entry as they do now.

That city comparison also settles the city code. PreencherEnderecoTela changes TxtMunicipio and leaves TxtCodMunicipio alone, so a CEP in a new city leaves the previous city's code behind, and the save stores the contradictory pair. The answer might offer a code of its own, but the only members used here are Logradouro, Bairro, Localidade and Uf, and I will not rely on another without checking it. Clearing the stale code and asking for the new one is safe and visible; an empty code is easier to notice than a wrong one.

The comparison must not be fussy. A stored SAO PAULO and an answer of São Paulo are the same city, and clearing the code over an accent would be a nuisance. CompareInfo with IgnoreCase and IgnoreNonSpace treats them as equal, and trimming handles stray spaces. I compare the state as well, because different states have towns with the same name. If the state on the screen is blank or spelled out in full, the pair counts as different and the code is cleared, which errs on the side of asking. The comparison has to run before the entries are overwritten, or it would always find them equal.

Saving is the last gap. Today a tap on save straight after the last digit stores the new CEP with the old street, because the answer has not arrived. I keep a flag while the latest lookup runs, and the save handler shows a message and returns while it is set. The flag is reset in a finally block, so an exception from the lookup still surfaces as it does now but does not leave the save locked. Only the latest lookup resets it, so an outdated answer cannot open the save too early. How long a lookup may take depends on BuscarEnderecoPorCEP, whose timeout still has to be checked; changing the CEP to an incomplete value releases the save in any case.

The outside contract stays the same. FuncionariosViewModel opens the page with new ConsultaCep() and no arguments, and that keeps working. PreencherEnderecoTela remains public with the same signature, although a direct caller would now also see the rules for blank streets and for the city code. Number and complement remain under the user's control, because the lookup knows nothing about them.

Tests should pin the digit rule with 12345-67, 12345-678, 1234-567 and a ten-digit text, expecting a call only for the second. With a controllable lookup, they should show that opening a stored record calls nothing, that two answers arriving in reverse order leave the later CEP's address, and that an answer without Localidade leaves every entry untouched. A blank street should survive within the same city and be cleared across cities, and SAO PAULO against São Paulo should keep the code. Finally, a save attempted during a lookup should not reach AtualizarfuncionariosCompleto, and one after it should.

@@ -1,14 +1,18 @@
 /*
  * Shows and edits the address of the employee whose code is in
  * App.Globais.CodigoFuncionarioemTela. The constructor loads that employee through
- * DadosFuncionarios and copies the stored address into the entries. Typing a CEP of eight or more
- * characters looks up an address and overwrites the street, district, city and state. Saving
- * copies every entry back into itemFuncionarios and sends it to AtualizarfuncionariosCompleto.
+ * DadosFuncionarios and copies the stored address into the entries, without looking it up again.
+ * Typing a new CEP with exactly eight digits looks up an address and fills the street, district,
+ * city and state; only the answer for the CEP still on screen is used. When the city changes, the
+ * old city code is cleared. Saving is refused while a lookup is running; otherwise it copies every
+ * entry back into itemFuncionarios and sends it to AtualizarfuncionariosCompleto.
  * Loading and saving share the itemFuncionarios field, so the save writes onto the record that was
  * loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +26,27 @@
         /// was loaded; the constructor replaces it with the loaded record.
         /// </summary>
         Models.ItemFuncionarios itemFuncionarios = new Models.ItemFuncionarios();
+
+        /// <summary>
+        /// Number of digits in a complete CEP.
+        /// </summary>
+        private const int TamanhoCep = 8;
+
+        /// <summary>
+        /// Digits of the CEP last seen on screen; a change that keeps them equal is ignored.
+        /// </summary>
+        private string ultimoCep = "";
+
+        /// <summary>
+        /// Grows with every change of the CEP digits, so an answer can tell whether it is outdated.
+        /// </summary>
+        private int numeroConsulta = 0;
+
+        /// <summary>
+        /// True while the lookup for the CEP on screen has not been answered.
+        /// </summary>
+        private bool consultandoCep = false;
+
         public ConsultaCep()
         {
             InitializeComponent();
@@ -51,6 +76,9 @@
                 LblNomeFuncionario.Text = itemFuncionarios.nome;
 
 
+                // Recorded before the entry is filled, so showing the stored CEP does not start a
+                // lookup that would replace the stored address.
+                ultimoCep = ApenasDigitos(itemFuncionarios.cep);
                 this.TxtCEP.Text = itemFuncionarios.cep;
                 this.TxtLogradouro.Text = itemFuncionarios.logradouro;
                 this.TxtBairro.Text = itemFuncionarios.bairro;
@@ -63,44 +91,108 @@
         }
 
         /// <summary>
-        /// Evento que dispara a pesquisa do Cep
+        /// Evento que dispara a pesquisa do Cep, somente quando um novo Cep completo é digitado
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void OnCEPTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                return;
-            }
-            // The length is checked on the raw text. "12345-678" (9 characters) passes, and
-            // stripping dots and hyphens turns it into "12345678" for the lookup; "1234-567" also
-            // passes but becomes seven digits.
-            if (e.NewTextValue.Length >= 8 ) 
-            {
-                var endereco = await FuncoesXm.BuscarEnderecoPorCEP(e.NewTextValue.Replace(".","").Replace("-",""));
-                if (endereco != null)
+            // Only the digits matter: "12345678" and "12345-678" are the same CEP.
+            string cep = ApenasDigitos(e.NewTextValue);
+            if (cep == ultimoCep)
+            {
+                return;
+            }
+
+            // Any change of digits, even to an incomplete CEP, makes earlier lookups outdated.
+            ultimoCep = cep;
+            int consulta = ++numeroConsulta;
+            consultandoCep = cep.Length == TamanhoCep;
+            if (!consultandoCep)
+            {
+                return;
+            }
+
+            Endereco endereco;
+            try
+            {
+                endereco = await FuncoesXm.BuscarEnderecoPorCEP(cep);
+            }
+            finally
+            {
+                // An outdated lookup must not release the save while a newer one is running.
+                if (consulta == numeroConsulta)
                 {
-                    // A null result leaves the current entries unchanged.
-                    PreencherEnderecoTela(endereco);
+                    consultandoCep = false;
                 }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Procedimento que preenche os dados na tela
+            }
+
+            if (consulta != numeroConsulta)
+            {
+                return;
+            }
+
+            // An answer without a city is no address; the current entries stay unchanged.
+            if (endereco == null || string.IsNullOrWhiteSpace(endereco.Localidade))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Não foi possível localizar o endereço deste CEP!");
+                return;
+            }
+
+            PreencherEnderecoTela(endereco);
+        }
+
+
+        /// <summary>
+        /// Procedimento que preenche os dados na tela e limpa o código do município quando a cidade muda
         /// </summary>
         /// <param name="endereco"></param>
         public void PreencherEnderecoTela(Endereco endereco)
         {
-            // Replaces only street, district, city and state; Localidade goes into the
-            // municipality entry, while CEP, city code, complement and number keep their values.
-            TxtLogradouro.Text = endereco.Logradouro;
-            TxtBairro.Text = endereco.Bairro;
+            // Compared before the entries are overwritten. The state counts too, because towns in
+            // different states can share a name.
+            bool mudouCidade = !MesmoTexto(TxtMunicipio.Text, endereco.Localidade)
+                               || !MesmoTexto(TxtEstado.Text, endereco.Uf);
+
+            // A CEP that covers a whole town has no street or district; within the same city the
+            // typed ones are kept.
+            if (mudouCidade || !string.IsNullOrWhiteSpace(endereco.Logradouro))
+            {
+                TxtLogradouro.Text = endereco.Logradouro;
+            }
+            if (mudouCidade || !string.IsNullOrWhiteSpace(endereco.Bairro))
+            {
+                TxtBairro.Text = endereco.Bairro;
+            }
+
+            // Localidade goes into the municipality entry; CEP, complement and number keep their
+            // values.
             TxtMunicipio.Text = endereco.Localidade;
             TxtEstado.Text = endereco.Uf;
+
+            // The old code belongs to the previous city.
+            if (mudouCidade && !string.IsNullOrWhiteSpace(TxtCodMunicipio.Text))
+            {
+                TxtCodMunicipio.Text = "";
+                DependencyService.Get<IMessage>().ShortAlert("Município alterado! Informe o novo código do município.");
+            }
+        }
+
+        /// <summary>
+        /// Retorna somente os dígitos do texto, ou vazio quando não há texto
+        /// </summary>
+        private static string ApenasDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Compara dois textos sem considerar maiúsculas, acentos e espaços nas pontas
+        /// </summary>
+        private static bool MesmoTexto(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare((a ?? "").Trim(), (b ?? "").Trim(),
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -115,6 +207,13 @@
         /// <param name="e"></param>
         private void CmdSalvarEndereco_Clicked(object sender, EventArgs e)
         {
+
+            // Until the lookup answers, the entries may hold the new CEP with the old address.
+            if (consultandoCep)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Aguarde o término da consulta do CEP!");
+                return;
+            }
 
             ClassesBD.DadosFuncionarios objeto = new ClassesBD.DadosFuncionarios();
 
